When a space has several windows, each one is asked to cover an equal part of the heat load, however wide it is. Let users choose to divide the load by window width, so narrow windows do not demand oversized radiators. Even division stays the default.

GetRequiredPower finds the window's space, counts the windows of the list that lie in the same space and returns the heating load divided by that count. Width plays no part. A radiator under a window is limited by the window's width, which is what MinimalRadiatorWidthPercent is about, so an equal share asks too much of a narrow window and too little of a wide one. Take a space with a design heating load of 1200 W and two windows of widths 6 and 2. Today each is asked for 600 W. Shared by width, the wide one is asked for 900 W and the narrow one for 300 W, and the sum is still 1200 W.

I make this a settable property beside MinimalRadiatorWidthPercent, off by default, because the even split is documented behaviour and existing selections should not shift by themselves. A further argument on GetData would be the other route, but the rule that inserts radiators under windows already configures this object through properties before or between its calls, so a property fits better and leaves those calls alone. That rule passes false as the last argument of GetData, so it probably does not use the load share at all. GetRequiredPower has to stop being static to read the setting. The width comes from CommonOpening.GetDimensionsApiUnits, and since only the ratio of widths matters, its units cancel out.

A space with one window of positive width gets the full load either way. A window without a space still gets 0. If the widths of all the windows in the space add up to zero there is nothing to weigh by, so I fall back to the even split instead of dividing by zero. If only one window reads as zero wide, its share is zero and the others carry the whole load. With the setting off, the result remains the load over the count, with the count still at least 1.

A test should pin the 1200 W case in both modes: 600 and 600 by default, 900 and 300 by width. It should also cover windows of equal width, where both modes agree, a second space whose windows must not affect the shares of the first, and the fallback when no width is known.

@@ -41,6 +41,10 @@
         private readonly FamilyInstance _radiator;
 
         public double MinimalRadiatorWidthPercent { get; set; } = 0.5;
+        /// <summary>
+        /// Split the heat load of a space among its windows in proportion to their widths instead of evenly.
+        /// </summary>
+        public bool ShareLoadByWindowWidth { get; set; }
         public List<DocumentInfo> LinkedDocumentInformationData { get; set; }
         public InsertedRadiatorDataPersistence InsertedRadiatorDataPersistenceData { get; set; }
 
@@ -153,15 +157,30 @@
         }
 
         /// <summary>
-        /// The window's share of the heat load of its space (the load split evenly among the space's windows).
-        /// </summary>
-        private static double GetRequiredPower(FamilyInstance window, List<Element> windows)
+        /// The window's share of the heat load of its space (the load split evenly among the space's windows, or by
+        /// their widths with ShareLoadByWindowWidth; evenly again if no width is known).
+        /// </summary>
+        private double GetRequiredPower(FamilyInstance window, List<Element> windows)
         {
             Space space = window.GetSpace();
             if (space == null)
                 return 0;
-            int count = Math.Max(1, windows.Count(w => w.GetSpace()?.Id == space.Id));
-            return GetDouble(space, HeatingLoad_ParameterName, 0) / count;
+            double load = GetDouble(space, HeatingLoad_ParameterName, 0);
+            List<Element> spaceWindows = windows.Where(w => w.GetSpace()?.Id == space.Id).ToList();
+            if (ShareLoadByWindowWidth)
+            {
+                double totalWidth = spaceWindows.OfType<FamilyInstance>().Sum(w => GetWindowWidth(w));
+                if (totalWidth > 0)
+                    return load * GetWindowWidth(window) / totalWidth;
+            }
+            return load / Math.Max(1, spaceWindows.Count);
+        }
+
+        private static double GetWindowWidth(FamilyInstance window)
+        {
+            double width = 0, height = 0;
+            CommonOpening.GetDimensionsApiUnits(window, ref width, ref height, window.Document);
+            return width;
         }
 
         private string FindInsertedRadiatorUid(FamilyInstance window)
